EnableNotificationAsync accepts an asIndication argument but ignores it. Any characteristic that supports indications is always configured for indications, so a caller cannot get plain notifications on a characteristic that offers both. The caller's choice should be honoured whenever the characteristic supports it.

Today EnableNotificationAsync passes nothing on to EnableValueNotificationsAsync. That method picks the client characteristic configuration value from the characteristic's properties alone, and Indicate is tested before Notify. For a characteristic with Notify | Indicate, the descriptor is therefore written with Indicate whatever the caller passes. With the default asIndication = false, a caller that wants cheaper, unacknowledged notifications still gets acknowledged indications. Passing true does nothing extra either. The parameter is dead on this platform.

The fix is to hand asIndication down to EnableValueNotificationsAsync and let it pick the mode. I compute two booleans, supportsIndicate and supportsNotify, once from CharacteristicProperties. Indicate is chosen when it is supported and either the caller asked for it or Notify is not available. Otherwise Notify is chosen if supported, and None remains when neither is. I keep a fallback to the other mode rather than writing None or throwing when the requested mode is missing. Characteristics that offer only one mode then keep working exactly as they do now regardless of the flag, and only the dual-mode case changes. Throwing on a mismatch would break callers that rely on the default false against indicate-only characteristics. The success path that attaches gattValueHandler and the failure path through ThrowGattException stay as they are.

Examples, with CharacteristicProperties = Notify | Indicate:
- asIndication = false: the descriptor is written with Indicate today; afterwards it is written with Notify.
- asIndication = true: Indicate both before and after.

With only Indicate and asIndication = false, Indicate is written both before and after. With only Notify and asIndication = true, Notify is used both times. With neither flag, None is written in every case.

The visible change for callers is that the default call on a dual-mode characteristic now subscribes with notifications rather than indications. The comment claiming Indicate is checked first becomes false and has to be rewritten to describe the preference and the fallback. A test should pin down all four combinations of supported modes against both values of asIndication, checking which configuration value is written.

@@ -72,7 +72,7 @@
             // ThrowGattException, surface through the operation handler rather than directly.
             await OperationExceptionHandler.ExecuteOperationAsync(nameof(NativeGattCharacteristic), async () =>
             {
-                await EnableValueNotificationsAsync();
+                await EnableValueNotificationsAsync(asIndication);
             }, true, nameof(EnableNotificationAsync));
         }
 
@@ -160,21 +160,25 @@
             throw new GattCharacteristicException(message, _gattCharacteristic.Uuid);
         }
 
-        private async Task EnableValueNotificationsAsync()
+        private async Task EnableValueNotificationsAsync(bool asIndication)
         {
             // Stays None when the characteristic supports neither indications nor notifications,
             // so the descriptor write then asks for no updates.
             GattClientCharacteristicConfigurationDescriptorValue setValue = GattClientCharacteristicConfigurationDescriptorValue.None;
 
-            // Indicate is checked first, so a characteristic that supports both, for example
-            // Notify | Indicate, is configured for indications.
-            if ((_gattCharacteristic.CharacteristicProperties & GattCharacteristicProperties.Indicate) == GattCharacteristicProperties.Indicate)
+            bool supportsIndicate = (_gattCharacteristic.CharacteristicProperties & GattCharacteristicProperties.Indicate) == GattCharacteristicProperties.Indicate;
+            bool supportsNotify = (_gattCharacteristic.CharacteristicProperties & GattCharacteristicProperties.Notify) == GattCharacteristicProperties.Notify;
+
+            // The mode requested through asIndication is used when the characteristic supports it;
+            // otherwise the other supported mode is used, so a characteristic offering only one
+            // of them is still configured for updates.
+            if (supportsIndicate && (asIndication || !supportsNotify))
             {
                 Log.Debug($"{nameof(NativeGattCharacteristic)}.{nameof(EnableNotificationAsync)}() disabing notification characteristic with uuid {_gattCharacteristic.Uuid}");
 
                 setValue = GattClientCharacteristicConfigurationDescriptorValue.Indicate;
             }
-            else if ((_gattCharacteristic.CharacteristicProperties & GattCharacteristicProperties.Notify) == GattCharacteristicProperties.Notify)
+            else if (supportsNotify)
             {
                 Log.Debug($"{nameof(NativeGattCharacteristic)}.{nameof(EnableNotificationAsync)}() disabing indications for characteristic with uuid {_gattCharacteristic.Uuid}");
 
